Simplify how the contract personnel report data is assembled. Today one long method loads the member personnel, loads the stock contractors, and then turns the member list into the final result by adding stock rows to it one at a time. The variable called resultMembers therefore ends up holding rows that are not members, and a comment is needed to explain why. We want each kind of row to be built on its own, with the order of the two groups obvious at a glance. The report's rows, their order and their contents must stay exactly as they are.

GetData currently does three jobs in one body. It reads the @RodeoId parameter and obtains the unit of work, it queries member personnel into a list, and it queries stock contractors and pushes them into that same list inside a foreach. What makes it awkward is the dual role of resultMembers: it starts as the member query's result and finishes as the whole report. The comment above it has to say that this List becomes the returned result so that stock rows can be added to it, which is a sign that the code does not explain itself.

The cause is that the two halves take different shapes for the same kind of work. The member half ends in a materialised list of ContractPersonnelData. The stock half stops at a sorted sequence of contractors and leaves the conversion to a loop whose only effect is to mutate the other half's list. Nothing about stock rows depends on member rows except their position in the output, yet the loop ties them together.

I want each half to be a private method that takes the unit of work and the rodeo id and returns a list of ContractPersonnelData. GetData then reads as a short summary: get the member rows, get the stock rows, return the first followed by the second. The foreach becomes a Select at the end of the stock chain, so both halves finish the same way. The object initialiser for a stock row can stay as it is, because naming the lambda parameter fc keeps its fc.Name and fc.ContractorTypeId references valid.

A smaller option would be to keep one method and swap the loop for an AddRange on resultMembers. That removes the loop but keeps the misleading name and the mutation, so the comment would still be needed. Going the other way, a single shared method for both queries would be forced: the sources are different, the filters differ, and stock rows get empty membership fields. The only thing they really share is the row type, so two methods with matching signatures is as far as I would take it.

The two loads have to stay sequential. Both use the same unit of work, which is probably backed by a single Entity Framework context, and such a context does not support overlapping async queries. Having two independent methods makes it tempting to start both and await them together, so I await the member rows fully before calling for the stock rows, as happens today. Obtaining the unit of work once in GetData and passing it in also keeps the number of IoC lookups at one.

The projection of stock rows must remain in memory. EnumerateUtil.GetDescription is an ordinary method that a database query provider probably could not translate, and the cast of ContractorTypeId in the sort is already applied after the awaited ToListAsync. I therefore put the Select after that OrderBy, outside the parenthesised await, so the database query itself is untouched. The in-memory OrderBy is stable, so contractors sharing a type keep the order in which they were loaded, exactly as now.

Take a rodeo with two member rows and two stock contractors loaded as Alpha with a type value of 3 and Beta with a type value of 1. Under the present code resultMembers begins with two entries, the sort puts Beta before Alpha, and the loop adds them, giving four rows: both members, then Beta, then Alpha. With the new shape the member list has two entries, the stock list is Beta then Alpha, and Concat gives the same four rows in the same order. With no stock contractors, the loop adds nothing today; afterwards the stock list is empty and the result is just the member rows. If there are no members, only stock rows come out in both cases.

The return value should stay a materialised list. Returning the bare Concat would satisfy the non-generic IEnumerable signature, but whatever consumes the report data might cast it to a list or enumerate it more than once, so I finish with ToList. This costs one extra copy of references, which is negligible next to two database queries. The helpers name List of ContractPersonnelData in their signatures, so the file needs the System.Collections.Generic import; the existing System.Collections import must stay because GetData still returns the non-generic IEnumerable.

The comments have to move with the code. The remark about the list doubling as the result becomes false and goes, while the facts about the MemberId filter, the numeric sort and the source of the type text belong in summaries on the two helpers. A test worth having would seed both kinds of row, with stock contractors loaded out of type order, and check the full sequence: members first, stock by ascending type value, and empty strings in both membership fields of every stock row. A second case without stock contractors would cover the empty side of the join.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,9 +39,22 @@
             var rodeoId = report.GetParameterValue<int?>("@RodeoId");
 
             var uow = IoC.Get<ISecretarySystemUnitOfWork>();
-            // Only personnel whose member has a MemberId above zero are kept, and this List
-            // becomes the returned result so stock rows can be added to it.
-            var resultMembers = await uow.ContractPersonnel
+
+            // Both loads share one unit of work, so they run one after the other.
+            var memberRows = await GetMemberRows(uow, rodeoId);
+            var stockRows = await GetStockRows(uow, rodeoId);
+
+            return memberRows.Concat(stockRows).ToList();
+        }
+
+        /// <summary>
+        /// Member personnel of the rodeo, ordered by type sequence. Only personnel whose member
+        /// has a MemberId above zero are kept.
+        /// </summary>
+        private static async Task<List<ContractPersonnelData>> GetMemberRows(
+            ISecretarySystemUnitOfWork uow, int? rodeoId)
+        {
+            return await uow.ContractPersonnel
                 .Include(x => x.Member)
                 .Include(x => x.ContractPersonnelType)
                 .Where(x => x.RodeoId == rodeoId && x.Member.MemberId > 0)
@@ -55,34 +69,33 @@
                 }
                 )
                 .ToListAsync();
+        }
 
-            // Stock contractors are loaded first, then sorted in memory by the numeric value of
-            // ContractorTypeId.
-            var resultStock =
+        /// <summary>
+        /// Stock contractors of the rodeo, loaded first and then sorted in memory by the numeric
+        /// value of ContractorTypeId. The type text comes from EnumerateUtil.GetDescription of
+        /// that value, and the membership fields are empty.
+        /// </summary>
+        private static async Task<List<ContractPersonnelData>> GetStockRows(
+            ISecretarySystemUnitOfWork uow, int? rodeoId)
+        {
+            return
                 (await uow.RodeoStockContractors
                     .Include(rc => rc.Contractor)
                     .Where(x => x.RodeoId == rodeoId)
                     .Distinct()
                     .ToListAsync())
-                .OrderBy(x => (int) x.ContractorTypeId);
-
-
-            // Each stock contractor's type text comes from EnumerateUtil.GetDescription of its
-            // ContractorTypeId.
-            foreach (var fc in resultStock)
-            {
-                resultMembers.Add
-                (new ContractPersonnelData
+                .OrderBy(x => (int) x.ContractorTypeId)
+                .Select
+                (fc => new ContractPersonnelData
                 {
                     ContractorName = fc.Name,
                     ContractorType = EnumerateUtil.GetDescription(fc.ContractorTypeId),
                     MembershipNumber = string.Empty,
                     MembershipCD = string.Empty
                 }
-                );
-            }
-
-            return resultMembers;
+                )
+                .ToList();
         }
     }
 }
